On both TDS settings pages, F2 confirms while the cursor is still in the field being edited. Anything that field only hands over when it is left, such as a freshly typed category, can be missed, so the page may confirm the previous value or do nothing. F2 should confirm what the user has typed. If the field refuses to be left, nothing should be confirmed. If OK is not available, the cursor should go back to where it was. After a confirm, the cursor may rest on the page's TDS toggle. F2 must still never pass on to other controls.

Both pages answer F2 in their preview key handler. The branch checks that OkCommand exists and can execute, runs it, and marks the key handled. Nothing in that branch touches the keyboard focus, so the command starts while the cursor is still inside whatever field the user is typing in.

That matters in WPF because leaving a field is an event with work attached to it. A text box binding writes to its source on loss of focus unless it is told otherwise, and a lookup field commonly settles its typed text at the same moment. A mouse click on an ordinary button moves the focus first, so that work is done before the command runs. F2 skips the step entirely.

I can't tell from the key handlers which trigger each binding uses, so I treat the loss of a typed value as probable rather than certain for any one field. What is certain is the order: the present branch asks CanExecute and calls Execute before the field has had any chance to finish. If a field already pushes every keystroke, leaving it first costs nothing.

Take a category field that holds "Contractor" and hands its text over when left. The user types "Professional" over it and presses F2. Under the present lines OkCommand runs with the focus still in the box, so the view model still has "Contractor" and that is what gets confirmed. With the focus moved first, the box hands over "Professional", and only then does the command run.

The second example is the quiet one. Suppose the category starts empty, the command is only available once there is one, and the user types "Rent" and presses F2. Today CanExecute is asked against the empty value, answers false, and the key is swallowed with no effect. So the question has to come after the field is left, not only the execution. I keep a single CanExecute call and place it behind the focus move.

The obvious alternative is to find the focused text box and push its binding by hand. That avoids moving the focus, but it only covers a binding on that exact element. The category inputs are custom controls, and whatever they do on being left, such as matching the text against a list, would still not happen. Moving the focus triggers all of it without the page having to know what it is.

Clearing the keyboard focus altogether is another option, and I reject it for two reasons. It leaves the logical focus in place, so the LostFocus event that bindings listen to may never come. It also leaves no focused element inside the page, so the next F2 or Escape might not reach the page's handler at all.

So the focus needs somewhere to rest, and each page has a natural place: TglTDSOnExpenseBooking on the first and TglTDSOnExpense on the expense account page. Focusing a toggle does not flip it. Asking for the next control in tab order would be less predictable, since it could land in another input and open its list just as the page is about to close.

A field can also refuse to be left, for instance by taking the focus back when its text is not acceptable. Running the command at that point would confirm exactly the stale value I am trying to avoid. The Leave helper therefore reports whether the edited element has the keyboard focus again after the move, and the page stops there if it does. The user is then still in the field that needs attention.

There is a case where the toggle cannot take the focus, because it is hidden or disabled. Treating that as a refusal would make F2 dead on a page where it works today. Leave returns true there without trying to move anything, and F2 goes on with the same command check as before. The same early answer covers a missing focused element and the case where the toggle is already focused.

When CanExecute says no, nothing has been confirmed and the user should not find the cursor somewhere else. The page hands the focus back to the element that had it, but only if the toggle still holds it, so a control that has moved the focus deliberately is not overruled. If the element has disappeared meanwhile, such as an entry in a list that has closed, the focus simply stays on the toggle.

After the command has run I do not restore anything. The page is probably closing, and putting the cursor back into a lookup field could open its list on the way out. If the command runs and the page stays open, the cursor rests on the toggle, much as it would rest on a button after a click. Escape keeps its own branch, since abandoning the page has no reason to hand over a half-typed value. F2 is still marked handled in every case, because that line sits after the call whatever the outcome.

The focus rules are the same for both pages, so I put them in one small internal class between the two. The command calls stay in each page, next to its own view model and toggle. Neither constructor needs to change, which matters because the customer and account view models open these pages as popups, while the main window navigates to them in page mode. The opening comment describes what F2 does, so it has to mention that the field is left first.

A test should drive a page in a window with a field that hands over its text on loss of focus, press F2, and check that the view model holds the new text when OkCommand runs. Further cases should pin down that a field taking the focus back prevents the command, that an unavailable command returns the cursor, and that a disabled toggle leaves F2 working. One thing still has to be checked by hand: if the category input postpones its own work through the dispatcher, the command would still run ahead of it.

@@ -3,8 +3,9 @@
  * category master lookup, each driven by its own view model. In popup mode, the default, neither
  * page subscribes to RequestClose, so the host closes the page using the exposed ViewModel. In
  * page mode, the page navigates back itself. On both pages, Escape calls RaiseCloseRequested, F2
- * runs OkCommand when it can execute, and initializeControls sets up the category input box and
- * builds label text from the configured TDS caption.
+ * leaves the field being edited and then runs OkCommand when it can execute, and
+ * initializeControls sets up the category input box and builds label text from the configured TDS
+ * caption.
  */
 using System;
 using System.Windows;
@@ -73,8 +74,7 @@
             {
                 // F2 is marked handled even when OkCommand is missing or cannot execute, so the
                 // key never passes on.
-                if (vm?.OkCommand != null && vm.OkCommand.CanExecute(null))
-                    vm.OkCommand.Execute(null);
+                confirmFromKeyboard();
                 e.Handled = true;
             }
         }
@@ -105,12 +105,68 @@
             LblTDSOnExpenseBooking.Text = tdsCaption + " on Expense Booking";
         }
 
+        /// <summary>
+        /// Confirms the page from the keyboard. The field being edited is left first, as it would
+        /// be on a click elsewhere, so that OkCommand works on what the user has typed.
+        /// </summary>
+        private void confirmFromKeyboard()
+        {
+            if (vm?.OkCommand == null)
+                return;
+
+            IInputElement editedField = Keyboard.FocusedElement;
+            // A field that takes the focus back has not accepted its text, so nothing is confirmed.
+            if (!TDSFieldFocus.Leave(editedField, TglTDSOnExpenseBooking))
+                return;
+
+            // Asked only now, because leaving the field can change the answer.
+            if (vm.OkCommand.CanExecute(null))
+                vm.OkCommand.Execute(null);
+            else
+                TDSFieldFocus.Return(editedField, TglTDSOnExpenseBooking);
+        }
+
         private void TxtPayeeCategory_GotFocus(object sender, RoutedEventArgs e)
         {
         }
 
         private void TxtPayeeCategory_LostFocus(object sender, RoutedEventArgs e)
         {
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus out of a field before F2 confirms a TDS page, and back into it
+    /// when nothing was confirmed.
+    /// </summary>
+    internal static class TDSFieldFocus
+    {
+        /// <summary>
+        /// Moves the focus from the edited field to restingField, so that whatever the field does
+        /// on losing the focus is done. Returns false when the field takes the focus back.
+        /// </summary>
+        public static bool Leave(IInputElement editedField, UIElement restingField)
+        {
+            if (editedField == null || ReferenceEquals(editedField, restingField))
+                return true;
+
+            // A hidden or disabled control cannot take the focus. That is no refusal by the
+            // field, so F2 still goes on to the command.
+            if (!restingField.IsVisible || !restingField.IsEnabled)
+                return true;
+
+            restingField.Focus();
+            return !editedField.IsKeyboardFocused;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the edited field, unless it has already moved on from
+        /// restingField.
+        /// </summary>
+        public static void Return(IInputElement editedField, UIElement restingField)
+        {
+            if (restingField.IsKeyboardFocused)
+                editedField?.Focus();
         }
     }
 
@@ -184,6 +240,27 @@
             LblTDSCategory.Text = tdsCaption + " Category";
         }
 
+        /// <summary>
+        /// As on the first page, the field being edited is left before OkCommand is asked and run,
+        /// so that a category still being typed is taken into account.
+        /// </summary>
+        private void confirmFromKeyboard()
+        {
+            if (vm?.OkCommand == null)
+                return;
+
+            IInputElement editedField = Keyboard.FocusedElement;
+            // A field that takes the focus back has not accepted its text, so nothing is confirmed.
+            if (!TDSFieldFocus.Leave(editedField, TglTDSOnExpense))
+                return;
+
+            // Asked only now, because leaving the field can change the answer.
+            if (vm.OkCommand.CanExecute(null))
+                vm.OkCommand.Execute(null);
+            else
+                TDSFieldFocus.Return(editedField, TglTDSOnExpense);
+        }
+
         private void TxtTDSCategory_GotFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -202,8 +279,7 @@
             else if (e.Key == Key.F2)
             {
                 // As on the first page, F2 is consumed whether or not OkCommand ran.
-                if (vm?.OkCommand != null && vm.OkCommand.CanExecute(null))
-                    vm.OkCommand.Execute(null);
+                confirmFromKeyboard();
                 e.Handled = true;
             }
         }
